ExportPosicao always returns every sheet of the multi-sheet layouts: both record types for the two return layouts, all four for the remittance layout. Someone who needs only one record type has to download the whole workbook and discard the rest.

Let the request carry an optional `registro` value (T or U for the return layouts; P, Q, R or S for the remittance layout) that yields a workbook with just that sheet. Letter case and surrounding spaces should not matter. A letter the layout lacks should give a 400 naming the accepted ones. Without `registro`, exports stay as they are, and single-sheet layouts ignore it.

ExportPosicao takes a portfolio, a date and tipo, and none of those lets a caller say which record type is wanted. The summary above the method states the result plainly: the two return layouts give two sheets and the remittance layout gives four. The request picks a layout and nothing finer than that.

The cause sits at the end of each multi-sheet branch. The first return layout finishes with an unconditional `return ExportarMultiplos(exportItauT, exportItauU)`, the second return layout does the same through its own helper, and the remittance layout passes its four descriptions to a third one. By that point each record type already has its own rows, field array, header array and sheet name, so the pieces for a one-sheet workbook are all there. What is missing is a decision about which of them to send.

The first question is where the choice should travel. tipo looks tempting, because it is already split on the bar, but the code keeps only element 0 of `tipo.Split('|')`. Whatever follows the bar is dropped today, so callers may well send something there that has never mattered. Giving that text a meaning could change exports that work now. A separate optional parameter named registro, defaulting to null, avoids this: a call with three arguments still compiles, and a request without the value binds null.

I normalise the value once, before the layout switch, into registroFiltro. Null, empty or blank text becomes null, and anything else is trimmed and upper-cased with the invariant culture. That gives every branch one simple test, null meaning the full workbook. It also means that a form field left blank behaves like an absent one, which is what somebody submitting an empty box expects.

In each of the three branches the present return stays, now guarded by `registroFiltro == null`. The helper, its arguments and their order do not move, so the full exports follow the same path as before. Only when a record type is named does control go on to a small switch on the letter, which exports the matching rows through `Excel<T>.Export` and returns them through File with excelContentType. That content type is already described as the one for an .xlsx workbook and shared by the single-sheet branches, and a single record type is just such a workbook.

I considered one generic method that takes a ConsultaHeader and does the export for any type. It would shorten the branches, but ConsultaHeader and Excel are generic classes declared elsewhere, and their type constraints would have to be checked and repeated on the method. Writing the calls with concrete types keeps to the style of the controller, at the price of eight similar pairs of lines. For the sheet name I read SheetName from the description already built for that record type, so the label in the one-sheet workbook cannot drift away from the label in the full one.

Take a request for the first return layout with registro set to " u ". Under the present lines there is no parameter to receive it, so the answer is the same workbook as without it, with both sheets. Under the new lines registroFiltro becomes "U", the guard on the full export does not hold, and the switch returns one sheet named "Tipo U" with the U fields and headers. With registro absent, registroFiltro is null and `ExportarMultiplos(exportItauT, exportItauU)` runs exactly as it does now.

Now take the same layout with registro set to "P". That letter belongs to the remittance layout, so quietly sending both sheets would hide the mistake, and an empty workbook would look like a day without records. The default label throws an HttpException with status 400 and the text "Tipo de registro inválido para este layout. Valores aceitos: T, U.", and the remittance branch lists "P, Q, R, S" instead. I build that exception in one private static method, RegistroInvalido, so the wording lives in one place. The message names the accepted letters and does not echo what was sent.

Layouts with a single sheet have nothing to choose from, so they ignore registro, and the summary says so. Rejecting it there would need a table of layouts and their record types next to the switch, repeating the layout ids for little gain. An unknown layout also still ends in the outer default label, whatever registro holds.

The decision comes after the descriptions are built, so asking for one record type still reads the others, and a wrong letter is refused only after those reads. I accept that. The aim here is the content of the download, and the work is no greater than a full export costs now. Skipping the unneeded reads would mean pulling apart the query, mapping and column steps of each branch, which is a larger change and can follow separately if the cost ever matters. The authorisation check still opens the method, ahead of any of this.

Some comments have to follow the behaviour. The opening description says that the multi-sheet branches hand their descriptions to a dedicated helper, which is no longer the whole story, so it gains the exception. The summary gets a sentence on registro, and the remark on the content type no longer speaks only of single-sheet branches. The comments just above the three multi-sheet returns stay true, because they describe the helper calls that still follow them.

Tests already run ConsultaController through a CarteiraConsultas helper, so that is a natural place to pin this down. For each of the three layouts I want a case without registro that still finds every sheet in its order, and a case per letter that finds exactly one sheet with the right name and columns. Beyond that, a lower-case letter with spaces should match its plain form, blank text should give the full workbook, a foreign letter should raise an HttpException whose code is 400, and a single-sheet layout should give the same result with and without registro.

@@ -6,7 +6,8 @@
  * date, an AutoMapper conversion into a Consulta view type wrapped in ConsultaHeader, column keys
  * and titles read from that header, and an Excel export. Single-sheet branches return the bytes
  * through File, while the multi-sheet branches build one ExportacaoMultiplasDTO per record type
- * and hand them to a dedicated helper.
+ * and hand them to a dedicated helper. When the request names one record type in registro, a
+ * multi-sheet branch returns only that sheet, through File like the single-sheet ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
         /// layout identifier is read from the part of tipo before the first '|'. Most layouts give
         /// a single-sheet workbook. The Itaú and Santander return layouts give two sheets, and the
         /// Elvolix remittance layout gives four.
+        /// When registro names one record type of those layouts (T or U for the return layouts; P,
+        /// Q, R or S for the remittance layout), the workbook holds that sheet alone. Letter case
+        /// and surrounding spaces do not matter, and single-sheet layouts ignore registro.
         /// </summary>
-        public FileResult ExportPosicao(int idCarteira, DateTime data, string tipo)
+        public FileResult ExportPosicao(int idCarteira, DateTime data, string tipo, string registro = null)
         {
             // Authorisation runs before any query, so no records are read for a portfolio the
             // caller cannot see. A user for whom UsuarioSat() is true skips the lookup. Anyone
@@ -64,7 +68,11 @@
                 idLayout = tipo.Split('|')[0];
             }
 
-            // This is the MIME type of an .xlsx workbook, shared by every single-sheet branch
+            // Null means that no record type was asked for, so multi-sheet layouts export every
+            // sheet. Blank text counts as not asked for.
+            var registroFiltro = string.IsNullOrWhiteSpace(registro) ? null : registro.Trim().ToUpperInvariant();
+
+            // This is the MIME type of an .xlsx workbook, shared by every one-sheet result returned
             // below. File is called without a download name, so the content type is the only
             // description sent with the bytes.
             var excelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -326,7 +334,22 @@
                     // Unlike the single-sheet branches, the workbook is produced and wrapped by
                     // ExportarMultiplos, which receives the T description first and the U
                     // description second.
-                    return ExportarMultiplos(exportItauT, exportItauU);
+                    if (registroFiltro == null)
+                        return ExportarMultiplos(exportItauT, exportItauU);
+
+                    // A single record type is one sheet, so it is exported and returned through
+                    // File, under the same sheet name that it has in the full workbook.
+                    switch (registroFiltro)
+                    {
+                        case "T":
+                            var dataItauT = Atlas.Rec.Utils.Utils.Excel<RetornoItauConsulta>.Export(consultaHeaderItauT.Operacoes, exportItauT.SheetName, fieldsItauT, headersItauT).ToArray();
+                            return File(dataItauT, excelContentType);
+                        case "U":
+                            var dataItauU = Atlas.Rec.Utils.Utils.Excel<RetornoItauTipoUConsulta>.Export(consultaHeaderItauU.Operacoes, exportItauU.SheetName, fieldsItauU, headersItauU).ToArray();
+                            return File(dataItauU, excelContentType);
+                        default:
+                            throw RegistroInvalido("T, U");
+                    }
                 case "522dda44-3010-42f2-9bae-deae3e43cd0a":
                     // Mirrors the Itaú return branch, using the Santander return query and
                     // Consulta types, and again builds sheets "Tipo T" and "Tipo U" from two
@@ -369,7 +392,21 @@
 
                     // Santander goes through its own helper, ExportarMultiplosSantander, rather
                     // than ExportarMultiplos, and passes the descriptions in T, U order.
-                    return ExportarMultiplosSantander(exportSantanderT, exportSantanderU);
+                    if (registroFiltro == null)
+                        return ExportarMultiplosSantander(exportSantanderT, exportSantanderU);
+
+                    // One record type alone is returned as a one-sheet workbook.
+                    switch (registroFiltro)
+                    {
+                        case "T":
+                            var dataSantanderT = Atlas.Rec.Utils.Utils.Excel<RetornoSantanderConsulta>.Export(consultaHeaderSantanderT.Operacoes, exportSantanderT.SheetName, fieldsSantanderT, headersSantanderT).ToArray();
+                            return File(dataSantanderT, excelContentType);
+                        case "U":
+                            var dataSantanderU = Atlas.Rec.Utils.Utils.Excel<RetornoSantanderTipoUConsulta>.Export(consultaHeaderSantanderU.Operacoes, exportSantanderU.SheetName, fieldsSantanderU, headersSantanderU).ToArray();
+                            return File(dataSantanderU, excelContentType);
+                        default:
+                            throw RegistroInvalido("T, U");
+                    }
                 case "f3dcaef6-5dd4-42e0-8c7d-9c38aa0858a1":
                     // Same single-sheet pattern for Evrilin remittance records.
                     var listaDetRemessaEvrilin = new ImportacaoNegocio().ListarDetalhesRemessaEvrilinFiltro(idCarteira, data);
@@ -477,7 +514,27 @@
 
                     // The arguments are passed in P, Q, R, S order. ExportarMultiplosElvolix
                     // receives exactly these four typed descriptions and returns the FileResult.
-                    return ExportarMultiplosElvolix(exportDataElvolix, exportDataElvolixQ, exportDataElvolixR, exportDataElvolixS);
+                    if (registroFiltro == null)
+                        return ExportarMultiplosElvolix(exportDataElvolix, exportDataElvolixQ, exportDataElvolixR, exportDataElvolixS);
+
+                    // One record type alone is returned as a one-sheet workbook.
+                    switch (registroFiltro)
+                    {
+                        case "P":
+                            var dataElvolixP = Atlas.Rec.Utils.Utils.Excel<RemessaElvolixConsulta>.Export(consultaHeaderElvolix.Operacoes, exportDataElvolix.SheetName, fieldsRemessaElvolix, headersRemessaElvolix).ToArray();
+                            return File(dataElvolixP, excelContentType);
+                        case "Q":
+                            var dataElvolixQ = Atlas.Rec.Utils.Utils.Excel<RemessaElvolixTipoQConsulta>.Export(consultaHeaderElvolixQ.Operacoes, exportDataElvolixQ.SheetName, fieldsRemessaElvolixQ, headersRemessaElvolixQ).ToArray();
+                            return File(dataElvolixQ, excelContentType);
+                        case "R":
+                            var dataElvolixR = Atlas.Rec.Utils.Utils.Excel<RemessaElvolixTipoRConsulta>.Export(consultaHeaderElvolixR.Operacoes, exportDataElvolixR.SheetName, fieldsRemessaElvolixR, headersRemessaElvolixR).ToArray();
+                            return File(dataElvolixR, excelContentType);
+                        case "S":
+                            var dataElvolixS = Atlas.Rec.Utils.Utils.Excel<RemessaElvolixTipoSConsulta>.Export(consultaHeaderElvolixS.Operacoes, exportDataElvolixS.SheetName, fieldsRemessaElvolixS, headersRemessaElvolixS).ToArray();
+                            return File(dataElvolixS, excelContentType);
+                        default:
+                            throw RegistroInvalido("P, Q, R, S");
+                    }
 
                 default:
                     // Reached for an empty idLayout or for any id without a case above. This is a
@@ -490,6 +547,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the 400 error for a record type that the chosen multi-sheet layout does not
+        /// have. The message lists the accepted values, given in aceitos.
+        /// </summary>
+        private static HttpException RegistroInvalido(string aceitos)
+        {
+            return new HttpException(400, "Tipo de registro inválido para este layout. Valores aceitos: " + aceitos + ".");
+        }
+
         #endregion Consultas
     }
 }
